The random trees regression model exposes only part of its metadata as ordinary .NET properties. Name and the categorical feature lists can be read or set directly. The model name, the number of weak learners, the column names and the index column names still need the raw getter and setter methods, which return WString or StringVector wrappers that callers must convert themselves. Those four values should be available as ordinary properties, with strings and string arrays, so that code using the model can read its metadata the same way throughout.

The class already has a pattern for hiding the native wrapper types. The Name property's getter returns getName().data(), and its setter calls setName with XLMiner.Util.convert(value). CategoricalFeaturesOffsets and CategoricalFeaturesNames pass the IntVector and StringVector results through XLMiner.Util.convert and return plain int[] and string[]. Next to these, the class has getModelName and setModelName, getNumWeakLearners, getColNames and getIndexColNames, and all of them are still offered only in their raw form. A caller who wants the column names as a string[] has to call getColNames() and convert the result. A caller who wants to rename the model through setModelName has to build a WString and then ignore the returned non-owning Model.

I want the missing properties to match the existing ones exactly. ModelName gets a getter and a setter that mirror Name, calling getModelName().data() and setModelName(XLMiner.Util.convert(value)). NumWeakLearners is a read-only property over getNumWeakLearners(). ColNames and IndexColNames are read-only string[] properties built with XLMiner.Util.convert, in the same way as CategoricalFeaturesNames. These go right after the existing property blocks, so all properties sit together ahead of the PMML overloads.

Another option would be to change getColNames and the related methods so they return string[] directly. That would break every caller that uses StringVector or WString today, and setModelName's Model return value is public API. So the raw methods stay exactly as they are and the properties sit on top of them. This matches how Name sits on top of getName and setName.

Ownership is the main thing to get right. getModelName, getColNames and getIndexColNames all build their wrappers with ownership false, so the data is borrowed from the native model. The properties copy it at once into a managed string or array and keep no reference to the borrowed wrapper. That means a string[] from ColNames is still safe to use after the model is disposed. The StringVector from getColNames is not. The ModelName setter drops the non-owning Model that setModelName returns, the same way the Name setter drops the result of setName. Because that wrapper is built with cMemoryOwn false, letting it be finalized never deletes the native model. I am adding a doc comment to setModelName that says this, matching the one on setName. I am also extending the comment on getColNames to point to the property forms.

NumWeakLearners gets no checks of its own. The comment on toDataFrameVector(int weakLearnerID) says the id is not range-checked in C# and that native errors come back through the pending-exception check. The new property is just a quick way to read the count that a caller would loop over, and getNumWeakLearners already does the pending-exception check, so any native failure still surfaces as the same exception.

For an example, take a fitted model whose native column list holds two names, "x1" and "x2". Today a caller has to write XLMiner.Util.convert(model.getColNames()) to get a string[] of length 2. With the new property, model.ColNames returns that same two-element array. Setting model.ModelName = "forest" calls setModelName with the converted WString, exactly as the explicit call would. Reading model.ModelName back then returns whatever getModelName reports, with no change in behaviour between the two routes. model.NumWeakLearners returns the same int as getNumWeakLearners().

Nothing else in the class changes. Estimator.fit still builds owning Model instances through the internal constructor, and the raw methods keep their signatures and their ownership flags. The new names do not clash with any existing member: C# keeps ColNames and getColNames apart, in the same way that Name and getName already sit side by side.

A test should fit a small model and check four things. ColNames and IndexColNames must match the converted output of getColNames and getIndexColNames, element by element. NumWeakLearners must equal getNumWeakLearners(). Setting ModelName must change what getModelName().data() returns. The test should also check that an array taken from ColNames is still readable after the model is disposed, because that is the practical gain over holding the borrowed StringVector.

@@ -56,6 +56,28 @@
       } 
     }
 
+    /// <summary>
+    /// Same conversion as Name, applied through getModelName and setModelName.
+    /// </summary>
+    public string ModelName {
+      set {
+        setModelName(XLMiner.Util.convert(value));
+      } 
+      get {
+        return getModelName().data();
+      } 
+    }
+
+    /// <summary>
+    /// Read-only. The range of weakLearnerID accepted by toDataFrameVector(int) is still decided by
+    /// the native side.
+    /// </summary>
+    public int NumWeakLearners {
+      get {
+        return getNumWeakLearners();
+      } 
+    }
+
     public override string ToString() {
       return toString().data();
     }
@@ -72,6 +94,22 @@
     public string[] CategoricalFeaturesNames {
       get {
         return XLMiner.Util.convert(getCategoricalFeaturesNames());
+      } 
+    }
+
+    /// <summary>
+    /// Read-only copies of the column names and index column names the model reports. The borrowed
+    /// native vectors are converted into new arrays, so the result outlives the model.
+    /// </summary>
+    public string[] ColNames {
+      get {
+        return XLMiner.Util.convert(getColNames());
+      } 
+    }
+
+    public string[] IndexColNames {
+      get {
+        return XLMiner.Util.convert(getIndexColNames());
       } 
     }
 
@@ -199,7 +237,8 @@
     }
 
     /// <summary>
-    /// Like getIndexColNames, this returns a borrowed vector, so disposing it frees nothing.
+    /// Like getIndexColNames, this returns a borrowed vector, so disposing it frees nothing. The
+    /// ColNames and IndexColNames properties return copied string arrays instead.
     /// </summary>
     public StringVector getColNames() {
       StringVector ret = new StringVector(XLMinerNative.XLMiner_Regression_RandomTrees_Model_getColNames(swigCPtr), false);
@@ -229,6 +268,9 @@
       return ret;
     }
 
+    /// <summary>
+    /// Like setName, the returned wrapper does not own its pointer. The ModelName setter discards it.
+    /// </summary>
     public Model setModelName(WString name) {
       Model ret = new Model(XLMinerNative.XLMiner_Regression_RandomTrees_Model_setModelName(swigCPtr, WString.getCPtr(name)), false);
       if (XLMinerNative.SWIGPendingException.Pending) throw XLMinerNative.SWIGPendingException.Retrieve();
